When a project targets the a8 runtime, the build puts an mplayer file in the project's bin directory only if none is there yet. Once a project has been built, it keeps that first file for good, even after the application is updated and ships a different mplayer, or if an earlier copy was cut short. Builds should bring the staged file back in line whenever it no longer matches the shipped one, and leave it untouched when it does. A missing shipped file must still be skipped silently. A replacement that fails should surface as a failed first copy does.

For an a8 runtime the present code builds two paths, the target in the project's bin directory and the source in the application's base directory, both ending in mplayer. It looks at the target first: if File.Exists says it is there, Build returns before the source path is even formed. Only when the target is absent and the source exists does File.Copy run, without the overwrite argument. So the decision rests purely on presence, and nothing ever asks whether the staged file is the right one.

That is the cause of the problem. An application update changes the file in the base directory, but every project that has been built before keeps whatever it received first. The same holds for a copy that was interrupted and left a short file behind: it exists, so it is accepted on every later build. The only way out today is to delete the file by hand, and nothing in the build tells anyone that this is necessary.

I want the check to become a comparison between the two files. The simplest alternative is to drop the existence check and always overwrite, but then every enumeration of every media player's build items rewrites the same file, which is wasteful and invites clashes if something is reading it. Comparing the full contents would be the strictest test, yet it reads both files to the end precisely in the ordinary case where they are equal. Length plus last write time is cheap, and File.Copy on Windows carries the write time over, so a freshly staged file matches its source straight away.

I treat any difference as a reason to replace, not only a newer source. If someone goes back to an earlier installation, the shipped file may well be older than the staged one, and the project should still receive the file that belongs to the application building it. The price is that an mplayer placed in the bin directory by hand is replaced too. I accept that, because the directory holds build output and the request is for the staged file to follow the shipped one.

Write times need a little slack. Some file systems store them only to two seconds, so a project on such a volume could differ from its source forever and be copied on each build. I compare the UTC times and allow a gap of up to two seconds, inclusive. Two distinct releases with identical length and write times that close together would slip through, which seems a reasonable limit for so cheap a check.

Take a shipped file of 5,000,000 bytes and a staged one of 4,800,000 bytes. Under the present lines the staged file exists, so Build returns and the 4,800,000 bytes stay. Under the new lines the lengths differ, IsUpToDate returns false, and the copy runs with overwrite on. Now take two files of 5,000,000 bytes whose write times are one second apart: both versions leave the staged file alone. With the times three days apart, the present lines still keep it, while the new ones replace it.

Overwriting brings one trap that the first copy never had. File.Copy also carries attributes, so a read-only shipped file leaves a read-only staged file, and overwriting such a target throws UnauthorizedAccessException. I therefore clear the read-only flag on the staged file before replacing it. A target held open by another process can still make the copy throw, and I let that exception through: the present first copy has no handler either, and swallowing it would quietly bring back the stale file this work is meant to remove.

The order of the checks matters as well. I look at the source first, and if it is missing I return without touching anything, so an earlier staged copy survives and the build does not fail. When the target is absent, the copy goes ahead as it does now. The a8 condition and both path expressions keep their meaning; the file name merely moves into one constant, since both paths must agree on it. The struct that CollectBuildItems yields does not depend on any of this, and the opening comment should mention the new replacement.

A test should work with temporary directories and pin down these cases: no target gives a copy, a different length gives a replacement, equal length with distant write times gives a replacement in both directions, and equal length within two seconds leaves the target alone. It should also cover a read-only target that is out of date, and a missing source with an existing target, which must remain as it was. Enumerating the items twice in a row is worth one more case, because the second pass should find the file up to date and write nothing.

@@ -2,7 +2,8 @@
  * Turns a media player model into one layout build item and, for projects whose target runtime is
  * a8, stages an mplayer file beside the build output. CollectBuildItems runs Build first and then
  * yields a single tuple keyed 2562 that carries the struct from ComponentGenerators. Because
- * CollectBuildItems is an iterator, Build only runs once the sequence is enumerated.
+ * CollectBuildItems is an iterator, Build only runs once the sequence is enumerated. A staged
+ * mplayer file that no longer matches the one shipped with the application is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     class MediaPlayerBuilder : ILayoutBuildItems
     {
+        private const string MplayerFileName = "mplayer";
+
+        // Some file systems store write times only to two seconds, so a gap up to that size does
+        // not count as a difference.
+        private static readonly TimeSpan WriteTimeTolerance = TimeSpan.FromSeconds(2);
+
         private readonly MediaPlayerModel _model;
 
         public MediaPlayerBuilder([NotNull] MediaPlayerModel model)
@@ -33,6 +40,40 @@
             yield return
                 new Tuple<uint, StructBase>(2562u,
                     ComponentGenerators.MediaPlayerBuilder.CreateMediaPlayerStruct(_model, buildContext, offset));
+        }
+
+        private static void StageMplayer(string source, string duplicated)
+        {
+            var shipped = new System.IO.FileInfo(source);
+            // A missing source is skipped silently rather than failing the build, and a copy staged
+            // earlier stays in place.
+            if (!shipped.Exists)
+                return;
+
+            var staged = new System.IO.FileInfo(duplicated);
+            if (staged.Exists)
+            {
+                if (IsUpToDate(shipped, staged))
+                    return;
+
+                // File.Copy carries the read-only flag over from the source, and it cannot
+                // overwrite a read-only target.
+                if (staged.IsReadOnly)
+                    staged.IsReadOnly = false;
+            }
+
+            System.IO.File.Copy(source, duplicated, true);
+        }
+
+        // Any difference counts, not only a newer source, so going back to an older installation
+        // also brings its own file along.
+        private static bool IsUpToDate(System.IO.FileInfo shipped, System.IO.FileInfo staged)
+        {
+            if (shipped.Length != staged.Length)
+                return false;
+
+            var gap = (shipped.LastWriteTimeUtc - staged.LastWriteTimeUtc).Duration();
+            return gap <= WriteTimeTolerance;
         }
 
         private void Build([NotNull]IBuildContext buildContext)
@@ -67,18 +108,9 @@
             if (string.Equals(runtime, "a8", StringComparison.OrdinalIgnoreCase))
             {
                 var duplicated = System.IO.Path.Combine(
-                    (string) PathProvider.BinDirectory((string) buildContext.ProjectDirectory), "mplayer");
-                // An existing copy is kept, and File.Copy without overwrite would throw if the
-                // target already existed.
-                if (System.IO.File.Exists(duplicated))
-                    return;
-
-                var source = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mplayer");
-                // A missing source is skipped silently rather than failing the build.
-                if (System.IO.File.Exists(source))
-                {
-                    System.IO.File.Copy(source, duplicated);
-                }
+                    (string) PathProvider.BinDirectory((string) buildContext.ProjectDirectory), MplayerFileName);
+                var source = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, MplayerFileName);
+                StageMplayer(source, duplicated);
             }
         }
     }
